Sound effects cut each other off. Starting a second effect while the first is still sounding silences the first, so a button click can swallow a longer jingle. Different effects should be heard together, up to a sensible limit, with the oldest giving way beyond it. Repeating an effect that is still sounding should restart it, as now. StopSE() must still silence every effect, and StopSE given a file name should stop only that one. Effects started by name should follow a volume change at once. Looping set on a returned source must not carry over to later effects.

All effects currently go through PlaySound, which takes the listener's own audio source, or adds one if there is none, then sets pitch, clip and volume on it and starts it. Because there is only ever that one source, assigning the next clip ends whatever was sounding. The header comment says as much: a new effect replaces the previous one. That is tolerable for isolated clicks, but it is wrong whenever a short sound follows a longer one.

Take Se at 0.8 and two calls, play("Sound/jingle") and then play("Sound/click") a moment later. Under the present lines both calls land on the same AudioSource: the jingle starts at 0.8, then its clip is swapped for the click and the rest of the jingle is lost. With the new lines the jingle keeps its source, the click finds no idle one and gets a second, and both sound at 0.8.

The cheapest alternative is PlayOneShot on the existing source, which does mix clips. I reject it because PlaySound returns an AudioSource and takes a pitch. With one-shots, every overlapping sound shares the pitch of that source, and I can neither stop one of them nor change the volume of one of them separately. A small set of real sources keeps the return value meaningful, and each effect has its own pitch and volume.

So I keep a list of channels, each holding an AudioSource and the name it was started under, if any. Choosing a channel follows a fixed order: a channel already sounding the same clip, then an idle one, then a newly added source while there are fewer than eight, and finally the oldest. Eight is a judgement, not a measured figure; it is enough for ordinary interface sounds and stops the component count from growing without bound.

Restarting the same clip in place is deliberate. Today a repeated effect starts over, and rapid taps on one button sound like one click restarting. If every repeat took a new channel, the same clip would stack on itself and grow louder, and a burst of taps would push unrelated effects out. Only different clips gain anything from overlapping, so only they do.

For the limit, the list itself carries the age. Each time a channel is chosen it moves to the end, so index 0 is always the one started longest ago. I prefer this to storing a time, because two effects started in the same frame would have equal times. With eight different long clips sounding, a ninth takes the channel at index 0, and the other seven carry on.

The source already sitting on the listener's object needs care. The present code uses it when it exists, and StopSE stops it, so I take it in as a channel instead of ignoring it and adding another beside it. The check runs at each selection, which also covers a source that appears after the listener was first found. Channels whose source has been destroyed are dropped at the same point, so a dead source is never handed out.

Looping becomes a sharper problem once sources live side by side. PlaySound returns the source, so a caller can set loop on it, and the present lines never reset that flag. With a single source, the next effect at least replaces a leftover loop. With several, an effect that inherits the flag would run until something stopped it. I therefore clear loop each time an effect starts; a caller that wants looping sets it on the returned source after the call, and that still works.

Sources I add also get playOnAwake turned off. A source added from code has it on by default, so if the object were deactivated and activated again, several old effects could start at once. With one source that would be a single stray sound; with eight it would be a burst. An existing source that I take over keeps whatever setting it has.

StopSE without arguments has to mean all effects now, since it used to stop the only one there was. That leaves a gap: a caller who wants to end one long effect would silence the others too. Hence an overload that takes the same file name that was passed to play. It leaves clips handed straight to PlaySound alone, since they have no name here, and their callers hold the returned source and can stop that. An empty name stops nothing.

Volume needs the same thought. At present changedVolume only touches the music, and its comment says effects read their volume when they next play. With overlap, an effect started before the change would go on at the old level beside newer ones at the new level, which is easy to hear. So changedVolume also sets Se on every channel that play started. If Se goes from 0.8 to 0.3 while the jingle sounds, the present lines leave it at 0.8 and the new ones bring it to 0.3. Effects started through PlaySound with an explicit volume keep it, because that figure was the caller's choice. Voice still waits for its next play.

The signature of PlaySound stays, as do its 0.01 volume threshold and its null result when the listener is disabled or inactive. It becomes a thin entry to a shared private method that also accepts a name, and play calls that method directly. The game manager fetches this component and calls changeScene on it; neither of those depends on how effects are started, so that side needs no change.

One consequence deserves a note: a source that a caller has paused reports that it is not playing, so it counts as idle and may be reused. That is no worse than today, when any next effect takes the source regardless. Code that keeps a returned source for a long time should still be checked, because that source may by then be carrying a different effect, just as it can now.

A test should start two different clips and check that both sources are playing, start the same clip twice and check that the same source comes back, and start nine long clips and check that only the first has been displaced. It should also check that StopSE with a name leaves the other effect sounding, that StopSE without one silences all, that loop is false on a reused source, and that changedVolume moves a named effect but not one given an explicit volume.

@@ -1,12 +1,15 @@
 /*
- * Plays sound effects, voice and background music. Effects share one AudioSource on the game
- * manager's listener, so a new effect replaces the previous one. Voice and music each get a
+ * Plays sound effects, voice and background music. Effects are spread over a limited set of
+ * AudioSources on the game manager's listener, so different effects sound together. Repeating an
+ * effect that still sounds restarts it, and beyond the limit the oldest effect is replaced.
+ * Voice and music each get a
  * csObjBGM from getComponentFromPrefab. The bgm03 track loads synchronously from Resources, while
  * other tracks load from a local asset bundle and report back through evFinishedLoadAudio. Volumes
  * come from _gm, so Start must run before any play call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using P31RestKit;
 
 
@@ -19,6 +22,20 @@
 	private csObjBGM _objVoice;
 	private csGameManager _gm;
 
+	// One AudioSource on the listener's object together with the effect it was last used for.
+	private class SeChannel
+	{
+		public AudioSource source;
+		// The name given to play(). Null when a clip was handed to PlaySound directly: the caller
+		// then chose the volume itself and holds the returned source.
+		public string fileName;
+	}
+
+	// Upper limit of effects that sound at the same time.
+	private const int MaxSeChannels = 8;
+	// Kept in the order in which the effects were started, oldest first.
+	private List<SeChannel> _seChannels = new List<SeChannel>();
+
 	private string _fileName = string.Empty;
 	private string _fileNameVC = string.Empty;
 	private string _fileNameBGM = string.Empty;
@@ -77,8 +94,9 @@
 		}
 		if(_audioClip != null)
 		{
-			// PlaySound ignores volumes of 0.01 or below.
-			PlaySound(_audioClip, _gm.GameInfo.Se , 1f);
+			// startEffect ignores volumes of 0.01 or below. The name lets StopSE and changedVolume
+			// find the effect again.
+			startEffect(_audioClip, fileName, _gm.GameInfo.Se , 1f);
 		}
 	}
 	
@@ -153,18 +171,42 @@
 		{
 			Debug.Log("StopSE");
 		}
-		if(_listener == null)
+		foreach(SeChannel channel in _seChannels)
+		{
+			stopChannel(channel);
+		}
+	}
+	
+	/// <summary>
+	///  指定した効果音だけを停止
+	/// </summary>
+	public void StopSE(string fileName)
+	{
+		if(C.IsShowSoundDebugLog)
+		{
+			Debug.Log("StopSE = " + fileName);
+		}
+		if(string.IsNullOrEmpty(fileName))
 		{
 			return;
 		}
 		
-		AudioSource sound = _listener.audio;
-		if(sound == null)
-		{
-			return;
-		}
-		
-		sound.Stop();
+		// Clips handed to PlaySound directly have no name and are left alone.
+		foreach(SeChannel channel in _seChannels)
+		{
+			if(fileName.Equals(channel.fileName))
+			{
+				stopChannel(channel);
+			}
+		}
+	}
+	
+	private void stopChannel(SeChannel channel)
+	{
+		if(channel.source != null)
+		{
+			channel.source.Stop();
+		}
 	}
 	
 	public void StopBGM()
@@ -196,6 +238,11 @@
 	
 	public AudioSource PlaySound (AudioClip clip, float volume, float pitch)
 	{
+		return startEffect(clip, null, volume, pitch);
+	}
+	
+	private AudioSource startEffect (AudioClip clip, string fileName, float volume, float pitch)
+	{
 		if (clip != null && volume > 0.01f)
 		{
 			if (_listener == null)
@@ -209,11 +256,12 @@
 			// returned.
 			if (_listener != null && _listener.enabled && NGUITools.GetActive(_listener.gameObject))
 			{
-				AudioSource sound = _listener.audio;
-				if (sound == null)
-				{
-					sound = _listener.gameObject.AddComponent<AudioSource>();
-				}
+				SeChannel channel = selectChannel(clip);
+				channel.fileName = fileName;
+				
+				AudioSource sound = channel.source;
+				// A caller may have set looping on the source for an earlier effect.
+				sound.loop = false;
 				sound.pitch = pitch;
 				
 				sound.clip = clip;
@@ -223,6 +271,58 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// 効果音を鳴らすチャンネルを選ぶ
+	/// </summary>
+	private SeChannel selectChannel(AudioClip clip)
+	{
+		refreshChannels();
+		
+		// The same clip restarts in place, so quick repeats do not pile up on each other.
+		SeChannel channel = _seChannels.Find(c => c.source.isPlaying && c.source.clip == clip);
+		if(channel == null)
+		{
+			channel = _seChannels.Find(c => !c.source.isPlaying);
+		}
+		if(channel == null)
+		{
+			if(_seChannels.Count < MaxSeChannels)
+			{
+				channel = new SeChannel();
+				channel.source = _listener.gameObject.AddComponent<AudioSource>();
+				// Otherwise old effects would all start again when the object is reactivated.
+				channel.source.playOnAwake = false;
+			}
+			else
+			{
+				// Every channel is busy, so the effect started longest ago gives way.
+				channel = _seChannels[0];
+			}
+		}
+		
+		// Moving the channel to the end keeps the list in starting order.
+		_seChannels.Remove(channel);
+		_seChannels.Add(channel);
+		return channel;
+	}
+	
+	/// <summary>
+	/// 破棄されたチャンネルを除き、既存のAudioSourceを取り込む
+	/// </summary>
+	private void refreshChannels()
+	{
+		_seChannels.RemoveAll(c => c.source == null);
+		
+		// A source that already sits on the listener's object is used as a channel too.
+		AudioSource existing = _listener.audio;
+		if(existing != null && !_seChannels.Exists(c => c.source == existing))
+		{
+			SeChannel channel = new SeChannel();
+			channel.source = existing;
+			_seChannels.Insert(0, channel);
+		}
 	}
 	
 	/// <summary>
@@ -264,11 +364,20 @@
 	/// </summary>
 	public void changedVolume()
 	{
-		// Only music volume is applied live. Effects and voice read their volumes when they next
-		// play.
+		// Music and effects started by name follow the setting at once. Voice reads its volume
+		// when it next plays.
 		if(_objBGM != null)
 		{
 			_objBGM.setMasterVolume(_gm.GameInfo.Bgm);
 		}
+		
+		foreach(SeChannel channel in _seChannels)
+		{
+			// Without a name the volume was chosen by the caller of PlaySound and is kept.
+			if(channel.fileName != null && channel.source != null)
+			{
+				channel.source.volume = _gm.GameInfo.Se;
+			}
+		}
 	}
 }
